The HOLDTIME table definition fixes the Description and DisplayDesc columns at 30 characters, and every later column position and the record size are written out as numbers to match. An upgrade that needs longer hold time descriptions has no way to ask for them and would have to work out its own layout. Let a caller state a wider description width when creating the definition, with both columns, all positions and the sizes agreeing. Creating it without a width must give exactly today's layout. A width below 30 should be refused, since it could cut existing texts.

The constructor takes no arguments and writes the whole column layout as literals. Description and DisplayDesc each have lPrec 30 and lMaxLen 31, and everything behind them depends on that: DisplayDesc begins at 43 because Description ends at 41, Color begins at 76 because DisplayDesc ends at 74, and so on to ReleaseTime ending at 104. The table record then carries lRecSize 106 and lBufSize 130. A caller who wants wider descriptions can only replace these numbers afterwards, and missing a single one leaves columns that overlap or a record that is too short.

The rule behind the numbers is simple enough to state in code. A text column takes one byte more than its precision, a double takes 8 bytes, and each column starts two bytes after the previous one ends. HoldTime comes before the text columns, so its positions 0 to 8 never move, and neither does the start of Description at 10. Only what follows that start has to be computed. I do this with a short chain of local values, each built on the one before, so the order of the columns is still easy to follow.

I give the width as a constructor argument, because the lists and the record are all filled in there and the record holds a reference to the column list. A settable property would have to rebuild the lists after the fact, and anyone who had already taken the record could be left holding the old one. I also keep a real parameterless constructor that passes 30 on, instead of giving one constructor an optional parameter. Other code probably creates these table classes with no arguments, possibly through reflection or a generic constraint, and an optional parameter would not satisfy either of those.

Both descriptions share one width. They are the same size today, and DisplayDesc looks like the display form of the same text, so two separate arguments would mostly invite mismatched columns. The numeric columns keep their precision and their 8 bytes. The literals for siNumCol and siNumIdx stay correct, because widening a column adds neither a column nor an index.

With no argument, the chain gives Description 10 to 41, DisplayDesc 43 to 74, Color 76 to 84, ReleaseDays 86 to 94 and ReleaseTime 96 to 104, which are the present literals, and the sizes come out at 106 and 130. With a width of 60, which cannot be requested at present, each text column takes 61 bytes: Description runs from 10 to 71, DisplayDesc from 73 to 134, Color from 136 to 144, ReleaseDays from 146 to 154 and ReleaseTime from 156 to 164. The record size becomes 166 and the buffer size 190.

The buffer size is the one figure whose rule is not spelled out. Today it is 24 above the record size, and I keep that margin at every width, since the buffer has to grow at least as much as the record does. What the 24 bytes are for still has to be checked against the code that reads the record. A width under 30 raises ArgumentOutOfRangeException, because a narrower column could truncate descriptions that fit now. I set no upper limit: the real ceiling probably belongs to the database server, and a number chosen here would be a guess.

A test should pin every begin, end and length for the parameterless case against the present literals, since that is the promise to existing callers. It should repeat this for 60, including both sizes, and check that passing 30 explicitly matches the default and that 29 is refused. A useful general check is that each column begins two bytes after its predecessor ends, whatever the width. The comments that quote fixed positions also need rewording, so that they give the rule and mention the old numbers only as the default case.

@@ -1,8 +1,10 @@
 /*
  * Describes the HOLDTIME table layout: six columns, a unique primary index on the HoldTime column,
  * and the table record that GetTableDefn returns. The constructor builds them in that order so the
- * record can point at both lists.
+ * record can point at both lists. The two description columns are 30 wide unless the constructor is
+ * given a larger width; the positions and sizes that depend on them follow from it.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -10,25 +12,44 @@
 {
     public class HOLDTIME
     {
+        // lPrec of Description and DisplayDesc when no width is given, and the smallest one allowed.
+        public const int DefaultDescPrec = 30;
+
         public List<stHdrOO4Ocol> HOLDTIME_col { get; set; }
         public List<stHdrOO4Oindex> HOLDTIME_idx { get; set; }
         public stHdrOO4Otbl HOLDTIME_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn() => HOLDTIME_tab;
 
-        public HOLDTIME()
+        public HOLDTIME() : this(DefaultDescPrec)
         {
-            // Description and DisplayDesc are VARCHAR with lPrec 30, so each takes 31 bytes.
-            // Description starts at 10, two bytes after HoldTime ends at 8, and ends at 41. The
-            // last column, ReleaseTime, ends at 104.
+        }
+
+        public HOLDTIME(int descPrec)
+        {
+            if (descPrec < DefaultDescPrec)
+                throw new ArgumentOutOfRangeException(nameof(descPrec), descPrec, "Description width must be at least " + DefaultDescPrec + ".");
+
+            // Description and DisplayDesc are VARCHAR with lPrec descPrec, so each takes one byte
+            // more than that. Every column starts two bytes after the previous one ends. At the
+            // default width Description runs from 10 to 41 and ReleaseTime ends at 104.
+            int descLen = descPrec + 1;
+            int descEnd = 10 + descLen;
+            int dispBeg = descEnd + 2;
+            int dispEnd = dispBeg + descLen;
+            int colorBeg = dispEnd + 2;
+            int daysBeg = colorBeg + 8 + 2;
+            int timeBeg = daysBeg + 8 + 2;
+            int timeEnd = timeBeg + 8;
+
             HOLDTIME_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "HoldTime", siType = (short)DataType.SQL_DOUBLE, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = (short)DataType.SQL_VARCHAR, lPrec = 30, lBegPos = 10, lEndPos = 41, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 3, szName = "DisplayDesc", siType = (short)DataType.SQL_VARCHAR, lPrec = 30, lBegPos = 43, lEndPos = 74, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Color", siType = (short)DataType.SQL_DOUBLE, lPrec = 10, lBegPos = 76, lEndPos = 84, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "ReleaseDays", siType = (short)DataType.SQL_DOUBLE, lPrec = 5, lBegPos = 86, lEndPos = 94, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "ReleaseTime", siType = (short)DataType.SQL_DOUBLE, lPrec = 10, lBegPos = 96, lEndPos = 104, lMaxLen = 8 }
+                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = (short)DataType.SQL_VARCHAR, lPrec = descPrec, lBegPos = 10, lEndPos = descEnd, lMaxLen = descLen },
+                new stHdrOO4Ocol { siColId = 3, szName = "DisplayDesc", siType = (short)DataType.SQL_VARCHAR, lPrec = descPrec, lBegPos = dispBeg, lEndPos = dispEnd, lMaxLen = descLen },
+                new stHdrOO4Ocol { siColId = 4, szName = "Color", siType = (short)DataType.SQL_DOUBLE, lPrec = 10, lBegPos = colorBeg, lEndPos = colorBeg + 8, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 5, szName = "ReleaseDays", siType = (short)DataType.SQL_DOUBLE, lPrec = 5, lBegPos = daysBeg, lEndPos = daysBeg + 8, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 6, szName = "ReleaseTime", siType = (short)DataType.SQL_DOUBLE, lPrec = 10, lBegPos = timeBeg, lEndPos = timeEnd, lMaxLen = 8 }
             };
 
             HOLDTIME_idx = new List<stHdrOO4Oindex>();
@@ -46,15 +67,16 @@
                 siColIdxId = new short[] { 1 }
             });
 
-            // lRecSize 106 is ReleaseTime's end at 104 plus the two-byte gap. siNumCol 6 and
-            // siNumIdx 1 restate the list counts as literals and must be updated by hand if
-            // columns or indexes change.
+            // lRecSize is ReleaseTime's end plus the two-byte gap, and lBufSize is 24 more; at the
+            // default width they are 106 and 130. siNumCol 6 and siNumIdx 1 restate the list
+            // counts as literals and must be updated by hand if columns or indexes change.
+            int recSize = timeEnd + 2;
             HOLDTIME_tab = new stHdrOO4Otbl
             {
                 szTableName = "HOLDTIME",
                 siNumCol = 6,
-                lRecSize = 106,
-                lBufSize = 130,
+                lRecSize = recSize,
+                lBufSize = recSize + 24,
                 pColumn = HOLDTIME_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
